Reading a request always rebuilds its Data and every named value. Code that needs only the UIDs, type, recipients, jobs and times, such as something that routes or records requests, still pays for that rebuilding. It gets nothing at all when one of those values cannot be rebuilt on its side.

Let a caller ask for a request without its data, both when receiving from a transport and when reading from a stream. The data length must still report what was sent. Existing calls must behave as they do today, and the message format must not change.

Deserialize takes a stream and nothing else, and once it has set LocalTime it goes straight to request.Data = ReadValue(reader). No path stops before that point. Whoever wants the type of a request or its recipients must also accept the cost of rebuilding whatever the sender attached, and the same holds for Receive, which rewinds the body and hands it to Deserialize with no further choice.

The cost is one half of the problem. The other half is failure. If ReadValue throws, the exception leaves Deserialize and the half-filled Request is lost, although all its plain fields are already set by then. A value whose type is not installed on the reading side is probably the common way to get there. A component that only routes or records requests has no reason to know those types, yet today it depends on them.

The order of the body makes this easy to solve. The UIDs, the type, the recipients, the jobs and the two times all precede Data, and the named values come last. So a reader that does not want the values can stop building at dataStart and keep everything read up to there.

The tempting short version is to return the request right at dataStart and ignore the rest of the stream. I do not want that, for two reasons. The opening comment promises that reading sets the cached data length, measured from the start of Data to the end of the named values, and that end is only known after walking the values. It would also leave the stream in the middle of a request, so a caller who reads several requests from one stream would start the next one in the wrong place.

Walking without building is cheap, because each non-null value carries its own length. A null value is a single tag byte. A formatter value is the tag, an int length and the bytes. An IRequestData value has the type name between the tag and the length. SkipValue reads the tag, passes the name if there is one, reads the length and seeks over the bytes. SkipData does that for Data, reads the count, and then passes each key and its value. The name is read as a string and dropped, so no type is looked up.

For the public shape I choose a readData flag on a second overload of both Receive and Deserialize, with the present signatures forwarding true. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The client proxy and the test server call Receive with three arguments, and the job and timesheet tests call Deserialize with only a stream, so all of them keep the meaning they have now.

As a first example, take a body whose Data is a formatter value of 20 bytes and which has no named values. From dataStart that is one tag byte, four length bytes, the 20 bytes and a four-byte count of -1, 29 bytes in all. Today ReadValue builds the object whether or not anybody looks at it. With readData false the tag and length are read, the position moves on by 20, the count ends the loop at once, and mSerializedDataLength becomes 29 while Data is never assigned.

As a second example, take null Data and one named value with the key Rate, itself null. That is one byte for Data, four for the count, five for the key with its length prefix and one for the value, so the skipping path reports 11. With true, the request goes through the same statements as before, because the new branch is passed over.

Assigning the length matters more here than in a full read. Request fills its cached length by calling GetSerializedDataLength on itself, probably when no length is cached. For a request without its data, that would measure the empty values it holds and report a misleadingly small number. Setting the field from the stream positions makes it report what the sender wrote.

Seeking has one trap. Moving the position of a MemoryStream past its end succeeds silently, so a value cut short would pass unnoticed and give a length larger than the body. In a full read something usually trips over the missing bytes, but here nothing else examines them. SkipValue therefore compares the length with what remains. A value that claims 50 bytes with 30 left raises InvalidDataException with the text "Request: a value length of 50 does not fit the body." A negative length ends the same way, and an unknown tag is refused too.

Using Seek and Length asks for a seekable stream. That is hardly a new demand, since Deserialize already reads stream.Position to find dataStart, and Receive passes it an in-memory body. Reading the bytes and throwing them away would work on more streams, but it would allocate a buffer for every value, which is part of what the caller is trying to avoid.

The remaining weakness is that a request read this way looks like one that was sent without data. Both have nothing in Data, and Request has no marker for the difference that I know of. I could put a flag on Request, but that reaches beyond the serializer, and the caller who passes false knows what it asked for. The comment on the overload says so plainly, and warns that sending such a request on would send it without its data, because only what the object holds can be written.

The check in Receive that compares the body's UID with the header needs no change. The UID is the first field of the body, so it is set in either mode, and a mismatch still throws. The whole body is still taken from the transport before anything is read, so the connection stays aligned for the next message. The opening comment says which methods define the layout, and it has to name SkipData as well, since that is now a third place that must follow any change of format.

Tests should serialize one request with an IRequestData value as Data and several named values, among them a null, and read it both ways. The plain fields and the data length should agree, Data and DataValues should be null without data, and the stream should stand at its end. A value whose constructor throws should fail the full read and pass the other. Two requests written back to back would pin the stream position, and a body cut inside a value would pin the exception.

@@ -2,8 +2,9 @@
  * Request framing for a transport: Send builds the whole message in memory and writes it in one
  * send transaction. Receive is called after the transport has read the marker and uid, then reads
  * the length and body and checks the body's UID against the header. Serialize and Deserialize
- * define the body layout and must stay in step field by field. As a side effect, both set the
- * request's cached data length, measured from the start of Data to the end of the named values.
+ * define the body layout and must stay in step field by field, and SkipData follows the same
+ * layout for readers that do not want the values. As a side effect, Serialize and Deserialize set
+ * the request's cached data length, measured from the start of Data to the end of the named values.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,16 @@
 		/// </summary>
 		public static IRequest Receive(ITransport transport, Guid marker, Guid uid)
 		{
+			return Receive(transport, marker, uid, true);
+		}
+
+		/// <summary>
+		/// Reads the rest of a request message like the overload without readData. When readData is
+		/// false, the whole message is still taken from the transport, but Data and the named
+		/// values are passed over as described at Deserialize.
+		/// </summary>
+		public static IRequest Receive(ITransport transport, Guid marker, Guid uid, bool readData)
+		{
 			if (marker != RequestMarker)
 			{
 				return null;
@@ -99,7 +110,7 @@
 				// Receive wrote into the stream and left it at the end, so reading must restart at
 				// 0.
 				body.Position = 0;
-				Request request = Deserialize(body);
+				Request request = Deserialize(body, readData);
 				if (request.UID != uid)
 				{
 					throw new InvalidDataException("Request: the header UID does not match the body.");
@@ -159,6 +170,17 @@
 
 		public static Request Deserialize(Stream stream)
 		{
+			return Deserialize(stream, true);
+		}
+
+		/// <summary>
+		/// Reads a request body. When readData is false, Data and the named values are passed over
+		/// without being rebuilt, so their types need not exist on this side. The request then
+		/// looks like one sent without data, except that its data length still covers what was
+		/// sent. Sending such a request on sends it without its data.
+		/// </summary>
+		public static Request Deserialize(Stream stream, bool readData)
+		{
 			BinaryReader reader = new BinaryReader(stream);
 			Guid uid = new Guid(reader.ReadBytes(16));
 			Guid responseUid = new Guid(reader.ReadBytes(16));
@@ -176,6 +198,15 @@
 			request.LocalTime = DateTime.FromBinary(reader.ReadInt64());
 
 			long dataStart = stream.Position;
+			if (!readData)
+			{
+				// The length is taken from the stream, because the request itself holds none of
+				// the values it could be measured from later.
+				SkipData(reader);
+				request.mSerializedDataLength = (int)(stream.Position - dataStart);
+				return request;
+			}
+
 			// Setting Data resets the cached length to -1, which is why the length is assigned
 			// only at the end.
 			request.Data = ReadValue(reader);
@@ -275,6 +306,58 @@
 					writer.Write(data.GetBuffer(), 0, (int)data.Length);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves past Data and the whole named-values section without rebuilding any value.
+		/// </summary>
+		private static void SkipData(BinaryReader reader)
+		{
+			SkipValue(reader);
+
+			// A count of -1 means that no table was sent, so the loop does not run.
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				reader.ReadString();
+				SkipValue(reader);
+			}
+		}
+
+		/// <summary>
+		/// Moves past one value. It must consume exactly the bytes that ReadValue would.
+		/// </summary>
+		private static void SkipValue(BinaryReader reader)
+		{
+			byte tag = reader.ReadByte();
+
+			switch (tag)
+			{
+				case TagNull:
+					return;
+
+				case TagRequestData:
+					// The type name stands before the length. It is read only to get past it.
+					reader.ReadString();
+					break;
+
+				case TagFormatter:
+					break;
+
+				default:
+					throw new InvalidDataException(string.Format("Request: cannot skip unknown data tag {0}.", tag));
+			}
+
+			int length = reader.ReadInt32();
+			Stream stream = reader.BaseStream;
+			// Seeking past the end of a stream can succeed silently, so a value that was cut short
+			// has to be noticed here.
+			if (length < 0 || length > stream.Length - stream.Position)
+			{
+				throw new InvalidDataException(string.Format("Request: a value length of {0} does not fit the body.", length));
+			}
+
+			stream.Seek(length, SeekOrigin.Current);
 		}
 
 		private static object ReadValue(BinaryReader reader)
